When an amount typed in a schedule line has a stray character, such as a letter O for a zero or a semicolon, it is handed straight to the summing and formatting routines. Nothing tells the user the line is wrong. It can quietly become a different amount, or the form can fail. The user should get a clear warning that names the bad character and the line's text. The line should be left as typed so it can be corrected.

Arregla is the handler several schedule forms call when an amount line is left. It skips an empty line. Otherwise it passes the raw text to c.sumadecelda and writes back whatever FormatNumeroComayCent makes of the result. It never checks the input. A line such as "100+5O", with a letter instead of a zero, goes through unchanged. I do not know exactly how sumadecelda treats it. Probably it parses the pieces, so the result is a zero, a partial sum or an unhandled FormatException in the middle of a focus change. Any of these is bad. The first two overwrite what the user typed with a wrong figure, and that figure is later saved by Toma and totalled by Suma. The third can take the form down.

I want Arregla to check the text before converting it. If a character cannot be part of an amount, it shows a warning and returns without touching the box. The set of accepted characters has to be generous enough that the formatter's own output passes again: digits, '+', '-', ',', '.', '$', spaces and parentheses. Parentheses are there in case negatives come back in accounting style. I also wrap the conversion in a try that catches FormatException and OverflowException. A line of only digits can still be too long for a whole-dollar long, and a malformed sum such as "100++" gets past the character check. Validating in Suma instead would be the wrong place. It runs when totals are computed, far from the line the user just typed, and it cannot say which box is at fault.

The warning goes through a small shared helper. It shows a MessageBox with a warning icon and selects the box's text so the user can type over it. I do not move focus, because calling Focus inside a Leave handler tends to fight the control that is receiving focus. The character check is a separate helper that returns the index of the first bad character, or -1 when there is none. That way the message can quote the offending character itself. Both are private, so no caller's surface changes. The empty-line early return stays as it is.

Consider two inputs. "100+50" has only accepted characters and converts without error. As before, it becomes whatever FormatNumeroComayCent gives for 150 at width 8. "100+5O" now stops at index 5. The user sees a message that quotes "100+5O" and the character 'O', and the box keeps "100+5O" with its text selected. Today that text is handed to sumadecelda as it is.

A test should pin down a few things. An empty or blank line is still left alone. A clean sum is still formatted exactly as before. A line with a letter keeps its text. A 25-digit number keeps its text instead of throwing. The formatter's own output for a negative amount should be re-run through Arregla to confirm it is not rejected.

@@ -50,12 +50,31 @@
 
         /// <summary>
         /// An amount typed in a line: a sum such as "100+50" becomes its total, and a number gets
-        /// its thousands commas; an empty line stays empty.
+        /// its thousands commas; an empty line stays empty. A line that is not an amount is left
+        /// as typed and the user is warned about it.
         /// </summary>
         public static void Arregla(Cautom c, TextBox caja)
         {
             if (caja.Text.Trim() == "") return;
-            caja.Text = c.FormatNumeroComayCent(c.sumadecelda(caja.Text), 8);
+            int malo = CaracterInvalido(caja.Text);
+            if (malo >= 0)
+            {
+                Avisa(caja, "La cantidad \"" + caja.Text.Trim() + "\" tiene un carácter que no es parte de un número: '"
+                    + caja.Text[malo] + "'. Use solo dígitos, comas, punto y los signos + o -.");
+                return;
+            }
+            try
+            {
+                caja.Text = c.FormatNumeroComayCent(c.sumadecelda(caja.Text), 8);
+            }
+            catch (FormatException)
+            {
+                Avisa(caja, "La cantidad \"" + caja.Text.Trim() + "\" no se puede sumar. Revise los signos + y - de la línea.");
+            }
+            catch (OverflowException)
+            {
+                Avisa(caja, "La cantidad \"" + caja.Text.Trim() + "\" es demasiado grande.");
+            }
         }
 
         /// <summary>
@@ -73,5 +92,22 @@
             }
             return nombre.Trim();
         }
+
+        /// <summary>The position of the first character that cannot be part of an amount, or -1.</summary>
+        private static int CaracterInvalido(string texto)
+        {
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if ("0123456789+-,.$() ".IndexOf(texto[i]) < 0) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Warns about a line that is not an amount and selects its text for correction.</summary>
+        private static void Avisa(TextBox caja, string mensaje)
+        {
+            MessageBox.Show(mensaje, "Cantidad no válida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            caja.SelectAll();
+        }
     }
 }
